A single-path adapter accepts a list of CAD segment collections but stores only one path, so any further collections disappear without a trace. Code that hands over several polylines cannot tell from the adapter that part of the user's geometry is missing from the feature. The adapter should report how many supplied paths it left out, while the conversion itself stays as it is.

The adapter takes a List of PolylineSegmentCollection in two places, the constructor and the setter of CadEntities, and both do nothing more than assign the result of ToXmlEntity to _lss. That field holds one Geometry_linear_singlepath_simple, a single-path type, so a list with several collections cannot fit in it. ToXmlEntity probably converts the first collection and passes over the others. Neither assignment records how long the list was, so once it has run, the adapter has no memory that anything was left out.

With three collections, the present lines leave _lss holding one path and nothing else; the outcome looks exactly like that of a list with one collection. With the new lines the same three collections give the same _lss, and IgnoredPathCount reads 2. A list of one collection gives 0. A caller can then warn the user, or refuse the input, whenever the number is above zero.

I prefer reporting to the two other responses that suggest themselves. Throwing on a longer list would break any caller that passes one today and is content with the first path. Joining the collections would invent segments between polylines that may not touch, and would change the stored geometry. A count leaves the decision with the caller, and it says more than a yes or no flag would. I also leave IsEntityList alone: its name hints at something related, but callers may already read it, and giving it a new meaning could change their behaviour.

The constructor and the CadEntities setter have to agree, so both go through one private method, SetFromCad, which assigns the entity and then the count. The order matters. The conversion runs first, so if ToXmlEntity throws, which an empty list probably causes, the exception reaches the caller as it does now and the earlier entity and count stay paired. It also means the subtraction of one never runs for a list that failed to convert, so the count should not go negative. The setter of XmlEntity needs attention too: an entity assigned there directly has no CAD list behind it, so the count returns to 0 and a stale number cannot survive from an earlier list. An adapter built from an XML entity starts at 0 simply because that is the default of an int.

A test should build the adapter from one collection and from three, expecting 0 and 2, and check that the XML path is the same in both cases when the first collection is the same. It should then assign a list through CadEntities and see the count follow it, and assign XmlEntity and see it return to 0. The count is a snapshot taken at assignment, so adding to the caller's list afterwards should not move it. The property has a private setter, so only the adapter can change it.

@@ -32,7 +32,18 @@
         /// <param name="poly"> CAD polyline</param>
         public Geometry_linear_singlepath_simple_Adapter(List<PolylineSegmentCollection> poly)
         {
+            SetFromCad(poly);
+        }
+
+        /// <summary>
+        /// Converts the CAD collections and records how many of them the single path leaves out
+        /// </summary>
+        /// <param name="poly"> CAD polylines, only the first one is stored</param>
+        private void SetFromCad(List<PolylineSegmentCollection> poly)
+        {
+            // Convert first: if this throws, the previous entity and count stay together.
             _lss = ToXmlEntity(poly);
+            IgnoredPathCount = poly.Count - 1;
         }
 
         public bool IsEntityList
@@ -53,9 +64,16 @@
             }
             set
             {
-               this._lss = ToXmlEntity(value);
+                SetFromCad(value);
             }
         }
+
+        /// <summary>
+        /// Number of CAD collections that were supplied last but not stored, because this geometry
+        /// holds a single path. Zero when nothing was left out, or when the geometry was supplied
+        /// as an XML entity.
+        /// </summary>
+        public int IgnoredPathCount { get; private set; }
 
         /// <summary>
         /// Adapter to XML Entity class
@@ -66,6 +84,8 @@
             set
             {
                 _lss = value;
+                // No CAD list stands behind this entity, so a count from an earlier one is stale.
+                IgnoredPathCount = 0;
             }
         }
 
